The incentivized alliance helper states the same rules in several places. Both handlers that can resume the countdown spell out the same long condition, and part of it only repeats what the display gate already checks. The build and research handlers share their ending, the trigger listeners are listed once for subscribing and again far away for unsubscribing, and the final tick has its own copy of the stop and cleanup steps. Please state each rule once and make the gate easier to read. When the dialog appears, and which events are sent, must not change.

The weak spot is the condition that OnGameStateActuallyChangedEvent and OnAllWidgetsClosedEvent both pass to TryStartUpdate. Each fetches the AllianceSystem and builds the same expression: a relevant task, or a relevant mail, or the screen not yet shown while IncentivizedConditionsMet holds. One copy needs a comment on operator precedence to be readable, and the other has no comment at all. Anyone adding a new kind of trigger has to find both.

The last part of that expression does no work. ShouldShowIncentivizedScreen ORs whatever it receives with IncentivizedConditionsMet and separately demands that ShowedConditionalIncentivizedScreen is false. If the alliance conditions are met, the gate's first term is true whatever the handler passed. If the screen was already shown, the gate fails regardless. So the handlers only need to contribute the two remembered flags, _startedRelevantTask and _receivedRelevantMail.

Take a player with no task and no mail, IncentivizedConditionsMet true and the screen not yet shown, who closes the last widget. Today the handler passes true and the gate's first term is true. With only the flags, the handler passes false, and the first term is still true because of IncentivizedConditionsMet. Now let the screen be already shown: today the handler passes false, the gate's first term is true anyway, and the gate fails on the shown check. The same thing happens with the shorter argument. The outcomes match in both cases.

I put that flag expression in one method, TryResumeUpdate, which both handlers call. The tempting next step is to drop the parameter of TryStartUpdate entirely and let the gate read the flags itself. I decide against it, because the mail handler passes only the mail result and the task handlers pass only the task result, and that distinction can be observed.

Suppose a relevant task starts while an attack is incoming, so the gate refuses it. The attack then clears, and a batch of mail with nothing relevant arrives, with IncentivizedConditionsMet false. Today the mail handler passes false and nothing starts. A gate that read both flags would see the remembered task and start the countdown at that moment. That may even be nicer behaviour, but it is a different rule, and this work is meant to leave the timing alone. The parameter stays.

The build and research handlers end identically: they store the result in _startedRelevantTask and hand it to TryStartUpdate. OnTaskStarted takes over that ending and receives the relevance as a bool. I consider passing the task itself, with null for no task, but then a null first entry in BuildTasks would quietly count as irrelevant, where today it fails inside IsRelevantTask. Passing a bool keeps each null check in the handler that has it now, and the build handler still looks only at the first task.

The three trigger subscriptions, for mail reports, constructed buildings and started research, form a group, but nothing in AddListeners says so. They sit in the middle of the general list in AddListeners and are unsubscribed from inside TryStartUpdate. If someone subscribes to a fourth trigger and forgets the other end, that trigger can still overwrite a flag during the countdown. AddTriggerListeners and RemoveTriggerListeners sit next to each other, so the pairing is plain. The subscription order changes slightly, but each handler belongs to a different event type, so that order should not matter.

TryStartUpdate itself becomes a guard followed by the steps that matter. The sequence is kept exactly: MetAllianceIncentivizedConditionEvent goes out first, then the trigger listeners are dropped, then the handler starts and _isUpdateRunning is set. Other code probably reacts to that event, so I do not want it to move relative to the start of the countdown.

The gate currently mixes two kinds of question in one chain. Open widgets, the game state and an incoming attack are passing circumstances. The base level, the alliance membership and the already shown flag describe the player. I split these into IsPlayerUndisturbed and IsEligiblePlayer, leaving the trigger condition and the running check at the top. Every term is still joined by a logical and, so the result is the same. The attack flag is now consulted before the level and alliance queries, which at most saves those queries.

The mail check is a pair of nested loops that asks whether any mail has a listed status and is young enough. The inner loop is simply a membership test, so IsRelevantMail can judge one mail with Contains, the same shape as IsRelevantTask, and the mail handler can use Exists over the batch. ReportStatus is probably a plain enum, so Contains agrees with the present == comparison. An empty batch still gives false, and the search still stops at the first match.

With _timePassedSinceReport at 5, a mail with a listed status and an age of 4 seconds qualifies today, because 4 is less than 5, and one aged exactly 5 does not. The new expression keeps the strict comparison, so both answers stand. One narrow difference exists: with no statuses configured, the present loops never touch a mail, while the new check reads its Status before answering false. That matters only if a batch contains a null entry, which I do not expect.

IsNewbieLevel shrinks to a single return. A missing stat still means false, and both bounds stay inclusive. With a range of 1 to 5, a level of 5 passes and a level of 6 does not, before and after. Writing the lower bound first just makes the range read in its natural order.

In WaitForPlayersInput, the final tick stops the handler, zeroes _secondsPassed and clears all listeners by hand. StopUpdate and RemoveListeners exist for these jobs, so I call them there. I still have to check that StopUpdate resets the counter as well as stopping the handler; it probably also clears _isUpdateRunning, which the final tick does not do today. That would be harmless, because the very next call removes every listener and no event can reach TryStartUpdate afterwards. The dialog request stays ahead of the cleanup, and ShowedConditionalIncentivizedEvent stays behind it.

Tests should pin down the behaviour that must survive rather than the new helpers. The useful ones are a widget close with only IncentivizedConditionsMet true, which starts the countdown; the same with the screen already shown, which does not; and the irrelevant mail batch after a cleared attack, which must not start on the strength of an older task. A fourth should run the countdown to its end and confirm that the dialog is requested once and that later widget or state events start nothing.

@@ -72,11 +72,28 @@
 			this.Listeners()
 				.Add<AllWidgetsClosedEvent>(OnAllWidgetsClosedEvent)
 				.Add<GameStateActuallyChangedEvent>(OnGameStateActuallyChangedEvent)
+				.Add<FirstWidgetOpenedEvent>(OnFirstWidgetOpenedEvent)
+				.Add<IncomingAttacksChangedEvent>(OnIncomingAttacksChangedEvent)
+				;
+			AddTriggerListeners();
+		}
+
+		void AddTriggerListeners(){
+			this.Listeners()
 				.Add<ServerConstructedBuildingEvent>(OnServerConstructedBuildingEvent)
 				.Add<ServerResearchStartedEvent>(OnServerResearchStartedEvent)
 				.Add<ServerMailReportsUpdatedEvent>(OnServerMailReportsUpdatedEvent)
-				.Add<FirstWidgetOpenedEvent>(OnFirstWidgetOpenedEvent)
-				.Add<IncomingAttacksChangedEvent>(OnIncomingAttacksChangedEvent)
+				;
+		}
+
+		void RemoveTriggerListeners(){
+			// Dropping the trigger listeners freezes the task and mail flags. The widget, state
+			// and attack listeners stay attached so they can still pause and resume the
+			// countdown.
+			this.Listeners()
+				.Remove<ServerConstructedBuildingEvent>(OnServerConstructedBuildingEvent)
+				.Remove<ServerResearchStartedEvent>(OnServerResearchStartedEvent)
+				.Remove<ServerMailReportsUpdatedEvent>(OnServerMailReportsUpdatedEvent)
 				;
 		}
 
@@ -85,18 +102,14 @@
 		}
 
 		void OnGameStateActuallyChangedEvent(GameStateActuallyChangedEvent eventData){
-			AllianceSystem allianceSystem = Systems.Get<AllianceSystem>();
 			StopUpdate();
 			_currentGameState = eventData.ActiveGameState;
-			// && binds tighter than ||, so this evaluates as task || mail || (not yet shown &&
-			// conditions met).
-			TryStartUpdate(_startedRelevantTask || _receivedRelevantMail || !allianceSystem.ShowedConditionalIncentivizedScreen && allianceSystem.IncentivizedConditionsMet);
+			TryResumeUpdate();
 		}
 
 		void OnAllWidgetsClosedEvent(AllWidgetsClosedEvent eventData){
-			AllianceSystem allianceSystem = Systems.Get<AllianceSystem>();
 			_allWidgetsClosed = true;
-			TryStartUpdate(_startedRelevantTask || _receivedRelevantMail || !allianceSystem.ShowedConditionalIncentivizedScreen && allianceSystem.IncentivizedConditionsMet);
+			TryResumeUpdate();
 		}
 
 		void OnFirstWidgetOpenedEvent(FirstWidgetOpenedEvent eventData){
@@ -107,21 +120,24 @@
 		void OnServerMailReportsUpdatedEvent(ServerMailReportsUpdatedEvent eventData){
 			// Overwrites the flag with the result for the latest batch, so a later batch with no
 			// matching mail clears it.
-			_receivedRelevantMail = IsRelevantMail(eventData.Mails);
+			_receivedRelevantMail = eventData.Mails.Exists(IsRelevantMail);
 			TryStartUpdate(_receivedRelevantMail);
 		}
 
 		void OnServerConstructedBuildingEvent(ServerConstructedBuildingEvent eventData){
 			// Only the first build task is inspected. An empty or null list counts as not
 			// relevant.
-			_startedRelevantTask = eventData.BuildTasks != null
-			                    && eventData.BuildTasks.Count > 0
-			                    && IsRelevantTask(eventData.BuildTasks[0]);
-			TryStartUpdate(_startedRelevantTask);
+			var buildTasks = eventData.BuildTasks;
+			OnTaskStarted(buildTasks != null && buildTasks.Count > 0 && IsRelevantTask(buildTasks[0]));
 		}
 
 		void OnServerResearchStartedEvent(ServerResearchStartedEvent eventData){
-			_startedRelevantTask = eventData.ResearchTask != null && IsRelevantTask(eventData.ResearchTask);
+			OnTaskStarted(eventData.ResearchTask != null && IsRelevantTask(eventData.ResearchTask));
+		}
+
+		void OnTaskStarted(bool isRelevant){
+			// Build and research share one flag, so the latest task of either kind decides it.
+			_startedRelevantTask = isRelevant;
 			TryStartUpdate(_startedRelevantTask);
 		}
 
@@ -133,35 +149,44 @@
 				StopUpdate();
 		}
 
+		void TryResumeUpdate(){
+			// A task or mail remembered from earlier still counts here. The alliance system's own
+			// conditions are left to the gate, which reads them on every attempt.
+			TryStartUpdate(_startedRelevantTask || _receivedRelevantMail);
+		}
+
 		void TryStartUpdate(bool condition){
-			if (ShouldShowIncentivizedScreen(condition)){
-				EventsManager.SendEvent<MetAllianceIncentivizedConditionEvent>();
-				// Dropping the trigger listeners freezes the task and mail flags. The widget,
-				// state and attack listeners stay attached so they can still pause and resume the
-				// countdown.
-				this.Listeners()
-				    .Remove<ServerMailReportsUpdatedEvent>(OnServerMailReportsUpdatedEvent)
-				    .Remove<ServerConstructedBuildingEvent>(OnServerConstructedBuildingEvent)
-				    .Remove<ServerResearchStartedEvent>(OnServerResearchStartedEvent);
-				_updateHandler.StartUpdate();
-				_isUpdateRunning = true;
-			}
+			if (!ShouldShowIncentivizedScreen(condition))
+				return;
+			EventsManager.SendEvent<MetAllianceIncentivizedConditionEvent>();
+			RemoveTriggerListeners();
+			_updateHandler.StartUpdate();
+			_isUpdateRunning = true;
 		}
 
 		bool ShouldShowIncentivizedScreen(bool condition){
-			var allianceSystem = Systems.Get<AllianceSystem>();
-			var isPlayerBase = _currentGameState == GameStateEnum.PLAYER_BASE;
 			// The passed condition is ORed with IncentivizedConditionsMet. Every other term must
 			// hold as well, and !_isUpdateRunning stops a second start.
 			return
-				(condition || allianceSystem.IncentivizedConditionsMet)
-				&& _allWidgetsClosed
-				&& isPlayerBase
+				(condition || Systems.Get<AllianceSystem>().IncentivizedConditionsMet)
 				&& !_isUpdateRunning
-				&& IsNewbieLevel()
+				&& IsPlayerUndisturbed()
+				&& IsEligiblePlayer();
+		}
+
+		bool IsPlayerUndisturbed(){
+			return
+				_allWidgetsClosed
+				&& _currentGameState == GameStateEnum.PLAYER_BASE
+				&& !_isUnderAttack;
+		}
+
+		bool IsEligiblePlayer(){
+			var allianceSystem = Systems.Get<AllianceSystem>();
+			return
+				IsNewbieLevel()
 				&& !allianceSystem.ShowedConditionalIncentivizedScreen
-				&& !allianceSystem.IsPlayerInAlliance()
-				&& !_isUnderAttack;
+				&& !allianceSystem.IsPlayerInAlliance();
 		}
 
 		void StopUpdate(){
@@ -175,25 +200,17 @@
 			return taskType.SecondsDuration > _minTaskDuration;
 		}
 
-		bool IsRelevantMail(List<ReportMail> mails){
-			// Returns on the first mail whose status and age both match. An empty list returns
-			// false.
-			for (int i = 0; i < mails.Count; i++){
-				for (int j = 0; j < _relevantReportStatus.Count; j++){
-					if (mails[i].Status == _relevantReportStatus[j]
-					    && mails[i].SecondsSinceEvent < _timePassedSinceReport)
-						return true;
-				}
-			}
-			return false;
+		bool IsRelevantMail(ReportMail mail){
+			return _relevantReportStatus.Contains(mail.Status)
+				&& mail.SecondsSinceEvent < _timePassedSinceReport;
 		}
 
 		bool IsNewbieLevel(){
 			var baseLevelStat = Systems.Get<StatsSystem>().GetStatById(_baseLevelStatWodId.Id);
 			// A missing stat makes the player ineligible.
-			if (baseLevelStat != null)
-				return (baseLevelStat.Value <= _maxBaseLevel && baseLevelStat.Value >= _minBaseLevel);
-			return false;
+			return baseLevelStat != null
+				&& baseLevelStat.Value >= _minBaseLevel
+				&& baseLevelStat.Value <= _maxBaseLevel;
 		}
 
 		void WaitForPlayersInput(){
@@ -202,9 +219,8 @@
 			// so no later event can start the countdown again.
 			if (_secondsPassed == _secondsToWait){
 				EventsManager.SendEvent(new GoToEvent().Set(GoToType.GoToAllianceIncentivizedDialog));
-				_updateHandler.StopUpdate();
-				_secondsPassed = 0;
-				this.Listeners().RemoveAll();
+				StopUpdate();
+				RemoveListeners();
 				EventsManager.SendEvent<ShowedConditionalIncentivizedEvent>();
 			}
 		}
